The confirmation dialog decides whether a database change is run, exported or dropped, yet it leaves no record of having been shown or answered. Anyone checking later why a change did or did not happen has nothing to go on. The application's trace output should show the question asked, the option recorded and how the dialog was closed. What callers get back must not change.

Today the choice lives only in _selectedOption. Pressing Execute stores its option and sets DialogResult to OK, and GetSelectedOption hands the field back. According to the header comment, Fechar, Esc and the title bar all leave the initial value. Once the caller has read that value, nothing remains. For a question that guards database changes this is thin: a script that ran and a dialog that was dismissed look the same afterwards, because neither leaves a mark.

I want two entries, one when the dialog is shown and one when it has closed. The first carries the text in lblMessage, so it records the question the user really saw. The second carries the option, the DialogResult and the CloseReason. Two entries also cover the case where the process ends while the question is still open: a shown entry with no closing entry after it says exactly that. I could trace inside the click handlers instead, but that misses every dismissal, and those are the cases hardest to reconstruct. OnFormClosed is the one point that all the normal ways of closing pass through.

The option deserves its number as well as its name. Callers compare the result against Execute in two places, but against Yes, Confirm and OK in others, while the handler here stores Execute. Whether those members share a value in ConfirmationEnum still has to be checked. If they do, the name that formatting picks is not dependable and only the number is; if they do not, the entry shows plainly what the dialog answered when a caller's branch is skipped. I leave the stored value alone, since changing it would alter behaviour rather than explain it.

Take a press on Execute. Under the present lines the caller reads Execute and the trace stays silent. Under the new lines the caller still reads Execute, and the closing entry gives that option with its number and result OK. Take the title bar: the caller reads closed both before and after, but now there is an entry with option closed and result Cancel. The reason field probably separates the title bar from Fechar or Esc, since a modal form closed through a button's DialogResult tends to report None; I would confirm that by hand before relying on it.

Both overrides call the base method first, so subscribers to Shown and FormClosed run before anything is written. The question goes in as a format argument, so braces inside a message are harmless. System.Diagnostics needs an import, and the header comment should mention the new output. Trace calls depend on the TRACE symbol, which the project probably defines in its builds. A test can attach a listener, show the dialog, close it by each route and pin down one shown entry and one closing entry with the expected option and result, along with an unchanged GetSelectedOption.

@@ -1,9 +1,11 @@
 /*
  * Shows a question with three buttons and records which one was pressed. Execute and Export each
  * store their option and close with OK; Fechar, Esc or the title bar close leave the initial
- * value.
+ * value. Showing and closing are both written to the trace, so that the answer can be looked up
+ * afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -37,6 +39,31 @@
         public ConfirmationEnum GetSelectedOption()
         {
             return _selectedOption;
+        }
+
+        /// <summary>
+        /// Traces the question as the user sees it. An entry without a closing entry after it means
+        /// that the question was never answered.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Trace.TraceInformation("ConfirmationDialog shown: {0}", lblMessage.Text);
+        }
+
+        /// <summary>
+        /// Traces the recorded option and how the dialog was closed. This covers the ways out that
+        /// press neither Execute nor Export, where the option is still closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // The number is written too, as the name is ambiguous if enum members share a value.
+            Trace.TraceInformation(
+                "ConfirmationDialog closed: option {0} ({0:D}), result {1}, reason {2}",
+                _selectedOption,
+                DialogResult,
+                e.CloseReason);
         }
 
         private void btnExecute_Click(object sender, EventArgs e)
